When a transfer to the sign fails, the dialog often hides the reason or never finishes the run. If the send fails, the text from closing the connection replaces the send's error, so the real reason can be lost. An exception in the middle of a send is reported as a failed connection, the connection is left open and an old error can be shown. A failed connect never stops the polling timer. After a failed send, Send is disabled. Every run should end cleanly, show the error from the step that failed, and let the user retry after a failure.

The dialog hands a transfer to a worker thread. The worker talks to the UI only by writing eConnectState, eSendState and sErrorMessage. The timer polls the two enums, updates the labels and parks most one-shot states at eSTATE_CHANGE_PENDING. It stops itself and joins the worker only when the connection state reaches eCOMPLETE, and the only path to that value today is eCLOSED. The success path works. Most failure paths do not end cleanly.

The first defect is how error text is handled on a failed send. When sendCMessage returns false, the worker sets eSENT_FAILED and then calls closeSignConnection with the same sErrorMessage as its out parameter. The comment says so: its error text "replaces any earlier one". A close that succeeds probably writes an empty string. If the timer tick lands after the close, which is likely since closing follows at once, the eSENT_FAILED case calls setErrorMessage with an empty string. That hides the error label. The user sees "Status: Message C007 Send Failed" and no reason. Under the new code, the close writes into its own local, and that text only fills sErrorMessage while it is still empty. The send's reason then reaches the label as "Error: " plus that text.

The second defect is the single catch around all Comm calls. Whatever throws, it sets eCONNECT_FAILED and nothing else. If sendCMessage or activateMessage throws, the connection was in fact opened and is never closed. eSendState stays at eSENDING or eACTIVATING, so the timer keeps the send-phase label and may keep the progress bar running. The connection label then claims the connection failed. sErrorMessage is not set from the exception, and the field is never cleared between runs: the click handler only clears the label. So the "Error:" line can show the reason left from the previous run, or nothing.

The third defect is in the timer. eCONNECT_FAILED moves to eSTATE_CHANGE_PENDING rather than eCOMPLETE, so after a failed connect the timer ticks for the life of the dialog. The fourth is that eCLOSED always sets butSendMessage.Enabled to false. A failed send or activation therefore leaves the user with no Send button until they edit one of the text boxes.

I will restructure the worker into two stages. The first stage keeps the open, send and activate calls inside the try. It records in two locals, bOpened and bActivating, how far it got. The catch now uses the exception's Message as sErrorMessage. It charges the failure to the step that was running: eACTIVATE_FAILED if activation had started, eSENT_FAILED if the connection was open, and nothing on the send side if opening itself threw. The second stage runs after the try. If the connection opened, it closes it inside its own small try/catch, merges the close text only into an empty message, and writes eCLOSED. Otherwise it writes eCONNECT_FAILED. So each path ends with exactly one connection-state write, and that write is the worker's last action. The join comment in the eCOMPLETE case depends on that, and I will update it to name both final states.

I considered wrapping everything in try/finally and closing in the finally block. That would still need a flag to know whether the open succeeded. It would also mix the close's own exception with the earlier one. An explicit second stage reads more plainly in this file's style and keeps the "last write is the connection state" rule obvious.

I also considered having the catch work out the phase by reading eSendState back. The timer rewrites that field on the UI thread, for example eSENDING becomes eSENDING_WAIT and eACTIVATING becomes eSTATE_CHANGE_PENDING. Reading it back would race with the tick. The worker's own locals cannot race, so the catch uses those.

For the retry I need one more piece of shared state. By the time the timer sees eCLOSED, eSendState may already have been turned into eCOMPLETE or eSTATE_CHANGE_PENDING by an earlier tick. Those values are also what success produces, since eACTIVATE_OK goes to eCOMPLETE and eSENT_OK to eSTATE_CHANGE_PENDING. The send state alone therefore cannot tell the eCLOSED case whether the run failed. I will add a volatile bool, bTransferFailed. The click handler clears it, and the worker sets it whenever open, send or activate fails, whether by return value or by exception. In eCLOSED, Send becomes enabled when that flag is set and all three validators pass, and disabled otherwise, which is exactly today's behaviour for a successful run. The flag is volatile because the timer reads it on another thread. sErrorMessage stays as it is, since it is passed as an out argument and written before the state writes the timer acts on.

For eCONNECT_FAILED, the timer now moves to eCOMPLETE. The next tick stops the timer and joins a worker that has already returned. Send is not touched there. It was enabled for the click, and nothing in the failed-connect path disables it, so the user can retry at once. The click guard already allows a new thread once the old one is dead, and the click handler re-enables the timer and resets both enums.

In the click handler, sErrorMessage is set to "" alongside the flag before the thread starts. The label is then cleared from that field rather than from a literal, so the label and the field agree from the first tick.

The labels a caller can observe change only on failure paths. A connect that fails or throws still reads "Connection to" plus address, port and " Failed", so a test that waits for "Failed" on a closed port behaves the same, except that the timer now stops afterwards. An exception during the send now shows "Connection closed" with "Message C007 Send Failed" and the exception text, instead of a false "Failed" on the connection line. After a failed send or activation the Cancel button still becomes "Close", so DialogResult.OK after a finished run is unchanged. The successful path writes the same states in the same order as today.

There are edge cases to check. If activateMessage throws after eSENT_OK, bActivating is already true, so the failure lands on eACTIVATE_FAILED and the connection is still closed. If closeSignConnection throws, its message fills an empty sErrorMessage and eCLOSED is still written, so the timer still finishes. If a Comm call puts null into sErrorMessage, the comparison with "" is false, so the close text does not replace it, which is harmless. Several comments become false and need mending: the file header, the enum summary about what leads to eCOMPLETE, the sErrorMessage summary, the eCLOSED comment about Send being disabled, the eCOMPLETE join comment, and the worker's old catch comment.

Tests should pin the following down. After a failed connect, the timer stops, the connection label still ends in "Failed" and Send stays enabled. A second run after a failure does not show the first run's error. A send that fails with a reason, followed by a clean close, shows that reason in the error label. After that failure Send is enabled again while the inputs are valid, and it is disabled after a run where every step succeeded.

@@ -3,9 +3,10 @@
  * that message. The IP address, port and message number are checked on every text change, and Send
  * is enabled only while all three are valid. A click copies those inputs into fields and starts a
  * worker thread. The worker opens, sends, optionally activates and closes through
- * MessageBoard_Comm, and reports progress only by writing the two state enums and sErrorMessage. A
- * UI timer polls those enums, updates the labels and a time-based progress bar, and stops and
- * joins the worker once the connection state reaches eCOMPLETE.
+ * MessageBoard_Comm, and reports progress only by writing the two state enums, sErrorMessage and a
+ * failure flag. A UI timer polls those enums, updates the labels and a time-based progress bar,
+ * and stops and joins the worker once the connection state reaches eCOMPLETE, which both a closed
+ * connection and a failed connect lead to. A failed run offers Send again so it can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// The worker thread writes these states and the timer reads them. After the timer has
         /// shown a one-shot state it usually parks it at eSTATE_CHANGE_PENDING, so each label
-        /// update runs once. eCLOSED leads to eCOMPLETE, which stops the timer.
+        /// update runs once. eCLOSED and eCONNECT_FAILED lead to eCOMPLETE, which stops the timer.
         /// </summary>
         private enum MessageConnectionState
         {
@@ -61,8 +62,10 @@
         private MessageBoard_Comm Comm;
 
         /// <summary>
-        /// Filled through the out parameters of each MessageBoard_Comm call on the worker, and
-        /// shown by the timer in the failure states.
+        /// Cleared at click time and filled through the out parameters of each MessageBoard_Comm
+        /// call on the worker, or from the exception a call throws. The error text from closing
+        /// only fills it while it is empty, so the reason for a failed send or activation survives
+        /// the close. Shown by the timer in the failure states.
         /// </summary>
         string sErrorMessage;
         /// <summary>
@@ -89,6 +92,12 @@
         private Thread sendThread;
         MessageConnectionState eConnectState;
         MessageSendState eSendState;
+        /// <summary>
+        /// Set by the worker when the connect, send or activate step fails, and cleared at click
+        /// time. The timer reads it when the connection closes to decide whether Send is offered
+        /// again for a retry.
+        /// </summary>
+        volatile bool bTransferFailed;
 
         public ExportViaIPDialog(string sInitialIPAddress, int nInitialPort, List<byte> exportedMessage)
         {
@@ -283,7 +292,11 @@
             bActivateMessage = isActivateMessage();
             butCancel.Text = "Cancel";
             setMessageStatusMessage("");
-            setErrorMessage("");
+            // The error text and the failure flag start clean, so a retry never shows the reason
+            // left from an earlier run.
+            sErrorMessage = "";
+            bTransferFailed = false;
+            setErrorMessage(sErrorMessage);
             // Both states are reset so that states left from an earlier run don't drive this run's
             // labels. eNOT_CONNECTED makes the first tick show "Not Connected".
             eSendState = MessageSendState.eSTATE_CHANGE_PENDING;
@@ -349,27 +362,30 @@
                     eConnectState = MessageConnectionState.eSTATE_CHANGE_PENDING;
                     progressBarXFer.Visible = false;
                     break;
+                // A failed connect ends the run like a close does: the timer stops and the worker
+                // is joined. Send keeps its state, so the user can retry straight away.
                 case MessageConnectionState.eCONNECT_FAILED:
                     setConnectionStatusMessage("Connection to " + getIPAddress() + ":" + getPort().ToString() + " Failed");
                     setErrorMessage(sErrorMessage);
                     progressBarXFer.Visible = false;
-                    eConnectState = MessageConnectionState.eSTATE_CHANGE_PENDING;
-                    break;
-                // After the worker closes the connection, Cancel becomes Close and Send is
-                // disabled.
+                    eConnectState = MessageConnectionState.eCOMPLETE;
+                    break;
+                // After the worker closes the connection, Cancel becomes Close. Send is disabled
+                // after a successful run and offered again after a failed send or activation, as
+                // long as the inputs are still valid.
                 case MessageConnectionState.eCLOSED:
                     setConnectionStatusMessage("Connection closed");
                     butCancel.Text = "Close";
                     eConnectState = MessageConnectionState.eCOMPLETE;
                     progressBarXFer.Visible = false;
-                    butSendMessage.Enabled = false;
+                    butSendMessage.Enabled = bTransferFailed && validateIPAddress() && validateMessageNum() && validateTCPPort();
                     break;
                 case MessageConnectionState.eSTATE_CHANGE_PENDING:
                     break;
                 case MessageConnectionState.eCOMPLETE:
                     connectTimer.Enabled = false;
-                    // Join returns promptly here, since eCLOSED is the worker's last write before
-                    // it returns.
+                    // Join returns promptly here, since eCLOSED or eCONNECT_FAILED is the worker's
+                    // last write before it returns.
                     if (null != sendThread)
                     {
                         sendThread.Join();
@@ -458,12 +474,17 @@
             // Recomputed from this instance, so the progress maximum tracks the timeout of the
             // connection actually used.
             nMaxXFerTime = Comm.getTimeOut() * 1000;
+            // Which steps were reached, so an exception can be charged to the step that threw it
+            // and an opened connection is always closed.
+            bool bOpened = false;
+            bool bActivating = false;
 
             try
             {
                 eConnectState = MessageConnectionState.eCONNECTING;
                 // Each Comm call overwrites sErrorMessage through its out parameter.
-                if (Comm.openSignConnection(sURL, nPort, out sErrorMessage))
+                bOpened = Comm.openSignConnection(sURL, nPort, out sErrorMessage);
+                if (bOpened)
                 {
                     eConnectState = MessageConnectionState.eCONNECTED_OK;
                     eSendState = MessageSendState.eSENDING;
@@ -474,9 +495,11 @@
                         eSendState = MessageSendState.eSENT_OK;
                         if (bActivateMessage)
                         {
+                            bActivating = true;
                             eSendState = MessageSendState.eACTIVATING;
                             if (!Comm.activateMessage(sMessageNum, out sErrorMessage))
                             {
+                                bTransferFailed = true;
                                 eSendState = MessageSendState.eACTIVATE_FAILED;
                             }
                             else
@@ -487,22 +510,50 @@
                     }
                     else
                     {
+                        bTransferFailed = true;
                         eSendState = MessageSendState.eSENT_FAILED;
                     }
-                    // Closing runs whether the send succeeded or failed, and its error text
-                    // replaces any earlier one.
-                    Comm.closeSignConnection(out sErrorMessage);
-                    eConnectState = MessageConnectionState.eCLOSED;
-                }
-                else
-                {
-                    eConnectState = MessageConnectionState.eCONNECT_FAILED;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception from the Comm calls is reported as a connection failure, with
-                // sErrorMessage holding whatever was last written.
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception's own text becomes the error shown, and the failure goes to the
+                // step that was running: opening, sending or activating.
+                sErrorMessage = ex.Message;
+                bTransferFailed = true;
+                if (bActivating)
+                {
+                    eSendState = MessageSendState.eACTIVATE_FAILED;
+                }
+                else if (bOpened)
+                {
+                    eSendState = MessageSendState.eSENT_FAILED;
+                }
+            }
+
+            if (bOpened)
+            {
+                // Closing runs whether the send succeeded or failed. Its error text only fills an
+                // empty message, so the reason for an earlier failure is kept.
+                string sCloseError = "";
+                try
+                {
+                    Comm.closeSignConnection(out sCloseError);
+                }
+                catch (Exception ex)
+                {
+                    sCloseError = ex.Message;
+                }
+                if ("" == sErrorMessage)
+                {
+                    sErrorMessage = sCloseError;
+                }
+                eConnectState = MessageConnectionState.eCLOSED;
+            }
+            else
+            {
+                // Covers both a refused open and an exception while opening.
+                bTransferFailed = true;
                 eConnectState = MessageConnectionState.eCONNECT_FAILED;
             }
         }
